Remapping a cloned scene from another thread is slow and can be interrupted. Every mapping lookup, pointer patch and directory entry is a separate blocking trip to the owning thread, and other work can run there between two of them. The remoting remap directory should let a caller look up many mappings, patch many pointers or add many entries in a single trip each. Items are handled in the order given, and lookups return one result per input in the same position. An empty set does nothing, and a missing set is rejected as a null argument. The existing single-item calls keep behaving as they do today.

The class is a proxy around an IRemapDir, and its central job is to get each call onto the right thread. FindMapping, PatchPointer and AddEntry all follow one pattern: if InvokeRequired is true they go through Invoke with a dedicated delegate, and otherwise they call the private method directly. That private method unwraps the proxies and forwards to Impl. The pattern is sound for one call, but it makes the single item the only unit of work a caller can ask for.

A remap directory is rarely used for one item. Cloning anything of real size means looking up many references and patching many pointers. When the caller is on a foreign thread, each of these is a full blocking hand-over: wait for the owning thread, do a tiny amount of work, come back. The waiting probably dominates the work by a wide margin, because the work is one forwarded call.

There is a second cost besides time. Between two separate Invoke calls the owning thread is free to run whatever else is queued for it. A caller that patches a group of related pointers one at a time therefore has no way to keep the group together, and other code on that thread can see it half patched. Grouping the items into one hand-over addresses both problems.

I considered letting callers pass an arbitrary delegate to run on the owning thread. That is more general, but it pushes the responsibility for unwrapping proxies and for wrapping results onto every caller, and this class exists to take care of exactly that. Bulk counterparts of the three members that take references keep that knowledge here. The parameterless members such as Backpatch have nothing to group, so I leave them alone, and I also leave AddPostPatchProc alone, whose delegate takes one proc and a flag.

The new members are FindMappings, PatchPointers and AddEntries. Each has its own private method that loops over the items and calls the existing single-item private method. That matters more than it looks: the null handling and the unwrapping through Implementation stay in one place, so a bulk call cannot drift away from what the single call does for the same item. It also means the unwrapping still happens on the owning thread, after marshalling, as it does for single calls.

For the two members that take pairs I use KeyValuePair from the standard collections namespace. The alternative is two parallel sequences, which needs a length check and an answer for what a mismatch means. With pairs a mismatch cannot be expressed. A dictionary can be handed over directly, while a list of pairs still allows the same object to appear twice as the one to patch, which a dictionary would forbid. The summaries state which side is the key, because both sides have the same type and the compiler cannot catch a swap.

The input is a sequence, so I have to decide where it is enumerated. If the lazy sequence travelled to the owning thread, the caller's iterator code would run there, possibly touching state that belongs to the calling thread. I therefore copy it into an array before testing InvokeRequired. The copy also protects the batch from a caller that changes its list on a third thread while the owning thread is in the loop, although a change during the copy itself remains the caller's problem.

Take a foreign thread that wants the mappings of three sources: a proxy a, a null, and a proxy b. Today that is three calls to FindMapping, and with InvokeRequired true, three calls to Invoke. With FindMappings the items array has length 3, Invoke is called once, and Impl.FindMapping runs three times inside it, with a.Implementation, null and b.Implementation. The result has length 3, with the mapping of a at index 0, whatever the directory answers for null at index 1, and the mapping of b at index 2.

For patching, take the pairs (p, t) and (q, null). Today they cost two Invoke calls on a foreign thread. With PatchPointers they cost one, and inside it Impl.PatchPointer receives p.Implementation with t.Implementation, and then q.Implementation with null. When InvokeRequired is false there is no Invoke either way, and the loop runs directly on the calling thread. The arguments reaching Impl are the same and in the same order in both cases.

Results need the same treatment that FindMapping gives them. It passes its result through Utilities.UpCast with __Sync after Invoke has returned, so the conversion runs on the calling thread and the caller receives an object that marshals properly. FindMappings does this for each element, at the same point. Whether UpCast itself makes marshalled calls for some types still has to be checked; if it does, lookups save less than patches do, but they are never worse off than individual calls. I keep it on the calling thread so that both lookups treat a result identically.

An empty sequence returns before InvokeRequired is even tested, since blocking on another thread to do nothing makes no sense; FindMappings then returns an empty array. A null sequence throws ArgumentNullException on the calling thread. A null element is a different matter: the single calls accept null references and pass them on, so the bulk calls do too. Rejecting them would make the bulk form stricter than the loop it replaces.

Failure in the middle of a batch deserves a clear statement. If the directory throws on the second of three pairs, the first stays applied and the third is never tried. That is what a caller's own loop over single calls gives, and I see no general way to undo a patched pointer from here, so I document it instead of pretending the batch is atomic. The other trade-off is that a very large batch occupies the owning thread until it is done. The caller chooses the batch size, so it can split the work if responsiveness matters.

Compatibility is simple because everything is additive. The single-item members keep their signatures and bodies, and RDefaultRemapDir, which derives from this class, inherits the bulk members. I do not put them on IRemapDir, because that interface belongs to the wrapped library; a caller holding only the interface needs a reference typed as RRemapDir to use them. The comment above the delegates says there is one per forwarded member, which stops being the whole story, so it has to mention the bulk ones as well.

A test needs a fake IRemapDir that records its arguments and a fake synchronizing object that counts hand-overs. It should pin down that three items cause exactly one hand-over when marshalling is required and none when it is not, that the order and the unwrapped arguments match those of single calls, and that null elements arrive as null. It should also cover the empty sequence causing no hand-over, the null sequence throwing, the enumerator running on the calling thread, and a throwing second pair leaving the first applied and the third untouched.

@@ -1,9 +1,12 @@
 namespace Autodesk.Max.Remoting {
   using System;
+  using System.Collections.Generic;
   using Autodesk.Max;
 
   /// <summary>
   /// Implements a RemapDir. Allows writing references from one object to another.
+  /// FindMappings, PatchPointers and AddEntries handle many items in a single call to the owning
+  /// thread; prefer them over a loop of single calls when working from another thread.
   /// </summary>
   public class RRemapDir : Proxy, IImplementable, IRemapDir {
     /// <summary>
@@ -58,6 +61,31 @@
       return (IReferenceTarget)Utilities.UpCast(InvokeRequired ? (IReferenceTarget)Invoke(new FindMappingHandler(FindMapping_ImplRemapDir), new object[] { from })
         : FindMapping_ImplRemapDir(from), __Sync);
     }
+    /// <summary>
+    /// Finds the mappings of several references in one call to the owning thread. The result has one
+    /// element per source, in the same order; each element is what FindMapping gives for that source.
+    /// </summary>
+    public IReferenceTarget[] FindMappings(IEnumerable<IReferenceTarget> sources) {
+      if (sources == null)
+        throw new ArgumentNullException(nameof(sources));
+      // The sequence is read here, so the caller's enumerator never runs on the owning thread.
+      IReferenceTarget[] items = new List<IReferenceTarget>(sources).ToArray();
+      if (items.Length == 0)
+        return items;
+      IReferenceTarget[] mappings = InvokeRequired
+        ? (IReferenceTarget[])Invoke(new FindMappingsHandler(FindMappings_ImplRemapDir), new object[] { items })
+        : FindMappings_ImplRemapDir(items);
+      // Results are upcast on the calling thread, as in FindMapping.
+      for (int i = 0; i < mappings.Length; i++)
+        mappings[i] = (IReferenceTarget)Utilities.UpCast(mappings[i], __Sync);
+      return mappings;
+    }
+    private IReferenceTarget[] FindMappings_ImplRemapDir(IReferenceTarget[] items) {
+      IReferenceTarget[] mappings = new IReferenceTarget[items.Length];
+      for (int i = 0; i < items.Length; i++)
+        mappings[i] = FindMapping_ImplRemapDir(items[i]);
+      return mappings;
+    }
     private IReferenceTarget FindMapping_ImplRemapDir(IReferenceTarget from) {
       // Arguments are unwrapped before they reach the native directory, because it expects the
       // underlying objects, not proxies. A null argument stays null.
@@ -70,6 +98,28 @@
       if (InvokeRequired)
         { Invoke(new PatchPointerHandler(PatchPointer_ImplRemapDir), new object[] { patchThis, oldTarg}); return; }
       PatchPointer_ImplRemapDir(patchThis, oldTarg);
+    }
+    /// <summary>
+    /// Patches several references in one call to the owning thread, in the order given. The key of
+    /// each pair is the object to patch and the value is its old target, as for PatchPointer.
+    /// </summary>
+    /// <remarks>
+    /// When a pair throws, the pairs before it stay patched and the pairs after it are not tried.
+    /// </remarks>
+    public void PatchPointers(IEnumerable<KeyValuePair<IReferenceTarget, IReferenceTarget>> pointers) {
+      if (pointers == null)
+        throw new ArgumentNullException(nameof(pointers));
+      // The sequence is read here, so the caller's enumerator never runs on the owning thread.
+      KeyValuePair<IReferenceTarget, IReferenceTarget>[] items = new List<KeyValuePair<IReferenceTarget, IReferenceTarget>>(pointers).ToArray();
+      if (items.Length == 0)
+        return;
+      if (InvokeRequired)
+        { Invoke(new PatchPointersHandler(PatchPointers_ImplRemapDir), new object[] { items }); return; }
+      PatchPointers_ImplRemapDir(items);
+    }
+    private void PatchPointers_ImplRemapDir(KeyValuePair<IReferenceTarget, IReferenceTarget>[] items) {
+      foreach (KeyValuePair<IReferenceTarget, IReferenceTarget> item in items)
+        PatchPointer_ImplRemapDir(item.Key, item.Value);
     }
     private void PatchPointer_ImplRemapDir(IReferenceTarget patchThis, IReferenceTarget oldTarg) {
       Impl.PatchPointer(patchThis != null ? patchThis.Implementation as IReferenceTarget : null, oldTarg != null ? oldTarg.Implementation as IReferenceTarget : null);
@@ -89,6 +139,27 @@
       // Each side of the entry is unwrapped separately; either one may be null.
       if (InvokeRequired) { Invoke(new AddEntryHandler(AddEntry_ImplRemapDir), new object[] { hfrom, hto}); return; }
       AddEntry_ImplRemapDir(hfrom, hto);
+    }
+    /// <summary>
+    /// Adds several entries in one call to the owning thread, in the order given. The key of each
+    /// pair is the source and the value is what it maps to. The caution on AddEntry applies here too.
+    /// </summary>
+    /// <remarks>
+    /// When a pair throws, the entries before it stay added and the pairs after it are not tried.
+    /// </remarks>
+    public void AddEntries(IEnumerable<KeyValuePair<IReferenceTarget, IReferenceTarget>> entries) {
+      if (entries == null)
+        throw new ArgumentNullException(nameof(entries));
+      // The sequence is read here, so the caller's enumerator never runs on the owning thread.
+      KeyValuePair<IReferenceTarget, IReferenceTarget>[] items = new List<KeyValuePair<IReferenceTarget, IReferenceTarget>>(entries).ToArray();
+      if (items.Length == 0)
+        return;
+      if (InvokeRequired) { Invoke(new AddEntriesHandler(AddEntries_ImplRemapDir), new object[] { items }); return; }
+      AddEntries_ImplRemapDir(items);
+    }
+    private void AddEntries_ImplRemapDir(KeyValuePair<IReferenceTarget, IReferenceTarget>[] items) {
+      foreach (KeyValuePair<IReferenceTarget, IReferenceTarget> item in items)
+        AddEntry_ImplRemapDir(item.Key, item.Value);
     }
     private void AddEntry_ImplRemapDir(IReferenceTarget hfrom, IReferenceTarget hto)
       => Impl.AddEntry(hfrom != null ? hfrom.Implementation as IReferenceTarget : null, hto != null ? hto.Implementation as IReferenceTarget : null);
@@ -135,9 +206,11 @@
     private void ClearBackpatch_ImplRemapDir()
       => Impl.ClearBackpatch();
     /// <summary>
-    /// One delegate per forwarded member. Invoke needs a delegate whose signature matches the
-    /// private _Impl method it calls.
-    /// </summary>
+    /// One delegate per forwarded member, and one per bulk member, which takes all its items as a
+    /// single array. Invoke needs a delegate whose signature matches the private _Impl method it
+    /// calls.
+    /// </summary>
+    private delegate void AddEntriesHandler(KeyValuePair<IReferenceTarget, IReferenceTarget>[] items);
     private delegate void AddEntryHandler(IReferenceTarget hfrom, IReferenceTarget hto);
     private delegate void AddPostPatchProcHandler(IPostPatchProc proc, bool toDelete);
     private delegate void BackpatchHandler();
@@ -145,6 +218,8 @@
     private delegate void ClearBackpatchHandler();
     private delegate void ClearHandler();
     private delegate IReferenceTarget FindMappingHandler(IReferenceTarget from);
+    private delegate IReferenceTarget[] FindMappingsHandler(IReferenceTarget[] items);
     private delegate void PatchPointerHandler(IReferenceTarget patchThis, IReferenceTarget oldTarg);
+    private delegate void PatchPointersHandler(KeyValuePair<IReferenceTarget, IReferenceTarget>[] items);
   };
 }
